Setting a static IP on the virtual Wi-Fi adapter reports success as soon as the set call returns, even if the address never actually shows up on the adapter. Callers want an opt-in way to make success also mean the address is really in place. Existing two-argument calls must keep working.

Today `SetStaticIP` creates an `IpManager` for the interface id and returns whatever `mgr.SetStaticIP(ip, "255.255.255.0", null)` returns. It returns false only when the manager cannot be created or the set call itself fails. The class already has a way to confirm an address: `GetRalteroIpSuccessByHlpEx` looks for it in the IP Helper list with up to three tries. Callers therefore have to make that check themselves after setting the address. I also know the program already calls `SetStaticIP` with a third argument `true` when it sets the private address, so the intended option is clearly a confirmation flag.

I want to add a `bool verify = false` parameter instead of a separate method. An optional parameter keeps every two-argument call compiling and behaving exactly as now, and it matches the three-argument call with `true` that already exists. Verification reuses `GetRalteroIpSuccessByHlpEx` rather than its single-shot helper. A freshly set address may take a moment to appear, and the retry loop exists for exactly that.

The order matters. If `mgr.SetStaticIP` already fails, I return false without probing the adapter. Probing would only add the retry sleeps for nothing. When the verification misses, I log the address and the adapter name in the same `Logger.Instance.Error` style the file uses, so the failure can be told apart from a failed set. The cost is real: an address that never appears costs about 4.5 s of sleeping before false comes back. The doc comment should say the wait happens only when verification is requested. The file header says this class "sets a static address", so I extend that sentence to mention the optional confirmation.

Two examples. With `SetStaticIP(nwFace, "192.168.1.1")` the result is exactly what the manager's set call gives, as before. With `SetStaticIP(nwFace, "192.168.1.1", true)`, suppose the set call returns true but the adapter's IPv4 unicast list never holds that address. The present code has no such overload. The new code sleeps through three misses and returns false. If the address shows on the first lookup, it returns true at once. A test should pin three things: the default path never calls the verification, a failed set skips it, and a missing address turns a successful set into false.

@@ -3,8 +3,9 @@
  * its Network List Manager connection and network objects, and its query methods turn a missing
  * object or a failing COM call into a fixed fallback value. ScriptTool runs an executable hidden
  * and returns its exit code and standard output. VirtualWiFi finds the virtual Wi-Fi device,
- * checks with retries that an adapter holds a given IPv4 address, sets a static address and caches
- * the virtual adapter id. The only state shared between calls is VirtualWiFi's static cached id.
+ * checks with retries that an adapter holds a given IPv4 address, sets a static address (optionally
+ * confirming with those retries that it took effect) and caches the virtual adapter id. The only
+ * state shared between calls is VirtualWiFi's static cached id.
  */
 using System;
 using System.Text;
@@ -348,7 +349,12 @@
             return success;
         }
 
-        public static bool SetStaticIP(NetworkInterface nwFace, string ip)
+        /// <summary>
+        /// Sets ip with mask 255.255.255.0 and no gateway. With verify set, success also requires
+        /// the address to appear on the adapter, checked through GetRalteroIpSuccessByHlpEx, which
+        /// may wait about 4.5 s before giving up. Without verify nothing is waited for.
+        /// </summary>
+        public static bool SetStaticIP(NetworkInterface nwFace, string ip, bool verify = false)
         {
             IpManager mgr = IpManager.Create(nwFace.Id);
             if (mgr == null)
@@ -356,7 +362,18 @@
                 return false;
             }
 
-            return mgr.SetStaticIP(ip, "255.255.255.0", null);
+            if (!mgr.SetStaticIP(ip, "255.255.255.0", null))
+            {
+                return false;
+            }
+
+            if (verify && !GetRalteroIpSuccessByHlpEx(nwFace, ip))
+            {
+                Logger.Instance.Error("SetStaticIP: " + ip + " not found on adapter " + nwFace.Name);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
